When the awakening result appears, the completion label and the limit level view come up together with the card as the black panel clears. The level then starts advancing on the very next frame, so the player has hardly any time to read the value before it moves. Present the result in order instead: frame, card and OK button first, then the completion label fading in, then the limit level, held still briefly before it counts. Back and OK must stay usable throughout, and leaving early should slide out a page with nothing missing or half faded.

The popup currently has a single visibility switch. SetShowPopup passes the same Show value to the completion label, the level view and the OK button, so they all appear at the same moment. The black panel fades out on top of an already complete page, and nothing on that page leads the eye to what the awakening actually changed.

The second half of the problem is in Event. As soon as the animation object is gone, it calls UpdateParams(true) on every frame. UpdateParams writes the text from getLast() and getAddNum() and then, because its argument is true, calls result.LimitLevel.update(). The first normal frame therefore already advances the level, and the starting value is readable only through the fading panel and for that one frame afterwards.

What I want is a short sequence that starts once the panel is gone. The label fades in, the level view appears with its starting text and rests, and only then does the count run. Three states describe that, so I use a small enum with LABEL, HOLD and COUNT, plus one float for the seconds spent in the current state. That mirrors how m_FadeInParseTime already tracks the panel fade.

I considered stretching the panel fade or delaying the moment the animation object is released. Either would keep back and OK blocked for longer, because Event does nothing but drive the animation while that object exists. A player who has seen this screen many times would pay for the presentation on every awakening. Running the sequence in the normal part of Event leaves both buttons responsive from the same frame as today.

Another option is to keep everything visible and only postpone the update() call. That fixes the unreadable starting value but still presents the label and level at once, so it solves half of the request. Ordering the label and the level view costs little more, since both already have a show control and the label is a CSprite, the same type as the panel whose alpha this class already animates.

The visibility rule belongs in one place. SetShowPopup runs while the panel is still fading, so a separate routine hiding the label and level would be undone by the next call. I therefore let SetShowPopup consult the current step: in LABEL the label has alpha 0 and the level view stays hidden, and in HOLD or COUNT the label is opaque and the level view follows Show. The calls it receives today need no change.

BeginResultStep then only has to store the step, reset the timer and call SetShowPopup( true ). Moving to HOLD makes the label fully opaque and reveals the level as a consequence of the rule, without repeating those assignments. It is also safe to call with COUNT when the count is already running, because it simply applies the same visible state again.

Event calls UpdateResultStep before it writes the level, and passes UpdateParams the answer to whether the step is COUNT. The text is still written every frame, but the limit level is advanced only in COUNT. The comment in UpdateParams that says Event passes true on each frame after the animation stops being accurate, so it has to be reworded, and the summary at the top of the class needs the same care.

Take frames of 0.125 seconds. Under the present lines, frame one after the animation writes the starting text and calls update(), and frame two already writes whatever that update produced. Under the new lines, with a label fade of 0.25 seconds, frame one gives the label alpha 0, frame two gives 0.5, and frame three reaches a rate of 1 and enters HOLD, where the level view appears with the starting text.

The hold lasts 0.5 seconds. Its timer reads 0 on frame four, then 0.125, 0.25 and 0.375, and reaches 0.5 on frame eight, which enters COUNT. The same frame writes the starting text once more and makes the first update() call, so frame nine is the first that can show an advanced value. From there the count runs at one update per frame, the same pace as now.

Leaving early needs care, because back and OK remain live. If OK is tapped on frame two, the label sits at alpha 0.5 and the level view is still hidden, and the page would slide away in that state. Both branches therefore call BeginResultStep( EResultStep.COUNT ) before the transition begins. The label becomes opaque and the level view appears with the text written earlier in that frame. Under the present lines the same tap leaves with everything shown and two updates already made, so the only difference is that the count has not begun.

A very long frame is harmless. With a step of one second, the first frame draws alpha 0 and the second has its rate clamped to 1 by Mathf.Min, so the alpha never exceeds the valid range. The surplus time is not carried into HOLD, because the timer is reset on every change of step. The starting value is therefore always drawn on the frame that enters HOLD and on at least one more before the count starts, even on a stalling device.

Nothing changes for the code that opens this scene. S1732 constructs it with the scene manager and the evolution result, and the constructor keeps that signature and merely sets the starting step and timer. One thing still has to be checked on a device: the label is driven by alpha, and the shared sprite handling probably leaves that alone during a slide, but a transition that overrides alpha would show up as a label visible too early.

A test should pin down the order and the boundaries: the label at alpha 0 and the level view hidden while the step is LABEL, no update() call during LABEL or HOLD, and exactly one per frame from the frame that enters COUNT. It should also tap back and OK during each of the three steps and confirm that the transition to S1731 starts with the label opaque and the level view shown.

@@ -3,9 +3,11 @@
  * Initialize starts the loading mask and creates a synthesis animation for the new card. It also
  * creates a black full-screen panel and the result popup: a frame, the card, a completion label, a
  * limit-level view and an OK button. It registers them with the sprite observer and hides the
- * popup. While the animation object exists, Event only drives the animation, then shows the popup
- * and fades the black panel out over 0.5 seconds. After the animation is disposed, Event refreshes
- * the level text each frame, and both back and OK go to S1731.
+ * popup. While the animation object exists, Event only drives the animation, then shows the frame,
+ * the card and the OK button and fades the black panel out over 0.5 seconds. After the animation is
+ * disposed, Event presents the rest in order: the completion label fades in, the limit level
+ * appears and rests for a moment, and then it counts. The level text is refreshed each frame. Both
+ * back and OK work during the whole sequence and go to S1731.
  */
 using UnityEngine;
 namespace Project {
@@ -26,6 +28,32 @@
 		/// until the fade completes.
 		/// </summary>
 		private float m_FadeInParseTime;
+
+		/// <summary>
+		/// 結果表示の段階
+		/// </summary>
+		private enum EResultStep
+		{
+			// 変化点ラベルのフェードイン中 (Lvは非表示)
+			LABEL,
+			// Lvを表示し、カウント開始を待っている
+			HOLD,
+			// Lvのカウント中
+			COUNT,
+		}
+
+		// 変化点ラベルのフェードインにかける秒数
+		private const float RESULT_LABEL_FADE_TIME = 0.25f;
+		// Lvを表示してからカウントを始めるまでの秒数
+		private const float RESULT_LEVEL_HOLD_TIME = 0.5f;
+
+		// 現在の結果表示の段階
+		private EResultStep m_ResultStep;
+		/// <summary>
+		/// This counts the seconds spent in the current result step. It goes back to 0 whenever the
+		/// step changes and is not used while the level is counting.
+		/// </summary>
+		private float m_ResultStepTime;
 
 		// フレーム
 		private CSprite m_FrameBase;
@@ -51,6 +79,10 @@
 			m_FadeIn = null;
 			m_FadeInParseTime = 0;
 
+			// 結果表示の段階
+			m_ResultStep = EResultStep.LABEL;
+			m_ResultStepTime = 0f;
+
 			// フレーム
 			m_FrameBase = null;
 			// カード
@@ -259,13 +291,20 @@
 				return;
 			}
 
+			// 結果表示の段階を進める
+			UpdateResultStep();
+
 			// 起動時からのパラメータ更新
-			UpdateParams(true);
+			// The level only advances once its turn has come. Before that the text keeps showing
+			// the starting value.
+			UpdateParams( m_ResultStep == EResultStep.COUNT );
 
 			// 戻るボタンが押された場合
             if ( m_GameSceneManager.GetMemoryUISet().GetHeader().IsTapBackButton() == true )
             {
                 PlaySE(GameStatus.SystemSoundID.SE_Back);
+                // 途中で抜ける場合も、全ての要素を表示した状態で遷移する
+                BeginResultStep( EResultStep.COUNT );
                 // Both back and OK lead to S1731 with argument 0 through a slide-out-in
                 // transition.
                 m_GameSceneManager.BeginTransition( new S1731(m_GameSceneManager, 0), ESceneTransitionType.SLIDEOUTIN );
@@ -275,6 +314,8 @@
             if( m_OKButton.IsTapped() == true )
             {
 				PlayTapSE();
+				// 途中で抜ける場合も、全ての要素を表示した状態で遷移する
+				BeginResultStep( EResultStep.COUNT );
     			m_GameSceneManager.BeginTransition(new S1731(m_GameSceneManager, 0), ESceneTransitionType.SLIDEOUTIN);
 			}
 		}
@@ -347,8 +388,9 @@
 
 			// Lv
 			m_LvParam.SetNumberText( string.Format("{0,3}(+{1})", result.LimitLevel.getLast(), result.LimitLevel.getAddNum()) );
-			// Initialize passes false, so only the text is set. Event passes true on each frame
-			// after the animation, which also advances the limit level.
+			// Initialize passes false, so only the text is set. Event also passes false until the
+			// result step reaches COUNT, and from then on passes true on each frame, which also
+			// advances the limit level.
 			if( Update )
 			{
 				result.LimitLevel.update();
@@ -356,7 +398,58 @@
 		}
 
 		/// <summary>
+		/// 結果表示の段階を進める
+		/// </summary>
+		private void UpdateResultStep()
+		{
+			// カウント中は進める段階が無い
+			if( m_ResultStep == EResultStep.COUNT )
+			{
+				return;
+			}
+
+			if( m_ResultStep == EResultStep.LABEL )
+			{
+				// 変化点ラベルのフェードイン
+				// For example, after 0.125 seconds the rate is 0.125 / 0.25 = 0.5 and the label is
+				// half transparent.
+				float rate = Mathf.Min( m_ResultStepTime / RESULT_LABEL_FADE_TIME, 1f );
+				m_SucceededLabel.SetAlpha( rate );
+
+				if( rate >= 1f )
+				{
+					// Lvを表示する
+					BeginResultStep( EResultStep.HOLD );
+					return;
+				}
+			}
+			else if( m_ResultStepTime >= RESULT_LEVEL_HOLD_TIME )
+			{
+				// Lvのカウントを始める
+				BeginResultStep( EResultStep.COUNT );
+				return;
+			}
+
+			// Time is added after the checks, so every step is drawn at least once from its
+			// starting state.
+			m_ResultStepTime += Time.deltaTime;
+		}
+
+		/// <summary>
+		/// 結果表示の段階を切り替える
+		/// </summary>
+		private void BeginResultStep( EResultStep Step )
+		{
+			m_ResultStep = Step;
+			m_ResultStepTime = 0f;
+
+			// 段階に合わせて表示を更新
+			SetShowPopup( true );
+		}
+
+		/// <summary>
 		/// ポップアップの表示状態を切り替える
+		/// (変化点ラベルとLvは、結果表示の段階が来るまで見せない)
 		/// </summary>
 		private void SetShowPopup( bool Show )
 		{
@@ -365,9 +458,14 @@
 			// カード
 			m_Card.SetShow( Show );
 			// 強化完了時の変化点ラベル
+			// While its fade has not started the label is shown fully transparent. UpdateResultStep
+			// raises the alpha, and every later step keeps it opaque.
+			bool isLabelDone = ( m_ResultStep != EResultStep.LABEL );
 			m_SucceededLabel.SetShow( Show );
-			// Lv
-			m_LvParam.SetShow( Show );
+			m_SucceededLabel.SetAlpha( isLabelDone ? 1f : 0f );
+			// Lv
+			// The level view follows the label, so it stays hidden until the label is complete.
+			m_LvParam.SetShow( Show && isLabelDone );
 			// OKボタン
 			m_OKButton.SetShow( Show );
 
